DecimalPlaces on a report test point can be set but does nothing useful. The expected pulses, registration, metered energy and actual energy are always rounded to 3 places while the point is built, and a later change leaves them as they are. A report that needs coarser or finer figures therefore cannot get them. Setting DecimalPlaces should bring those four figures to the requested number of places, including more than 3, with no loss from earlier rounding. Points that never touch the setting must show the same figures as today.

DecimalPlaces looks like an option, since it has a public getter and setter, but it cannot influence anything. Its initializer sets 3 before either constructor body runs, and the constructors are the only place here where the value is used for rounding. The summary above the property admits this: all rounding uses 3 places, and a later change does not re-round what is already stored. An object initializer is no help either, because it assigns properties only after the constructor has finished.

Four figures are affected: PulsesExpected, Registration, WhMeter and WhActual. Each is passed through MeasurementRound(DecimalPlaces) and only the rounded result is kept. The unrounded number is gone once the constructor returns, so even a setter that wanted to react would have nothing exact to work from. That loss is the real cause, more than the missing reaction in the setter.

The simplest idea is to round the stored properties again whenever DecimalPlaces changes. That fails in two ways. Going from 3 places to 5 cannot bring back digits that were dropped. Going from 3 to 2 rounds twice, which can land on a different number than rounding once from the measured value. Both problems disappear if the point keeps the unrounded figures.

Another option is an extra constructor argument for the number of places. It would work for the first rounding, but DecimalPlaces would remain a public setter with no effect, which is the misleading part. Both constructors would need the argument, and every caller that wants other precision would have to know it at creation time. Making the existing property do what its name says gives callers the same ability with no new public member.

A third option is to round in the getters and leave DecimalPlaces as an automatic property. It needs less code, but it changes what happens when someone assigns one of the four properties directly. Today a value assigned to Registration reads back exactly as assigned. With a rounding getter, 99.12345 would read back as 99.123 although nobody touched DecimalPlaces. I prefer to leave plain assignment alone.

So I keep two numbers per figure: a measured one that is never rounded, and the one the public property returns. The constructors fill the measured fields and then call a private RoundMeasurements, which derives all four public values using the current number of places. The DecimalPlaces setter stores the new number and calls the same method. The rounding then lives in one place instead of being repeated in both constructors, and it always starts from the measured values.

Take a system load of 1000 W over 20 minutes. The product of watts and hours is about 333.3333333, so WhActual is 333.333 after construction, both now and afterwards. If a caller then sets DecimalPlaces to 1, the present code still returns 333.333, while the new code returns 333.3. Setting it to 5 after that gives 333.33333, because the calculation goes back to the measured product and not to 333.3.

Registration shows why the double rounding matters. For a measured 99.97496, three places give 99.975. Rounding that stored number to two places gives 99.98, although the measured value rounded directly to two places is 99.97. With the measured field as the source, setting DecimalPlaces to 2 gives 99.97. These figures assume that MeasurementRound is ordinary decimal rounding, which its name and its argument suggest but which I should confirm.

Direct assignment to the four properties needs a clear rule. Each setter stores the assigned value as both the measured and the returned number. Reading it back therefore gives exactly what was assigned, as today, and a later change of DecimalPlaces rounds the assigned value. If the setter updated only the returned number, the next change of DecimalPlaces would silently replace the caller's value with the one from the test, which would be a nasty surprise.

WhMeter keeps its present definition. PulsesActual has already been cut to a whole number by the cast, and the measured energy is that whole number times Kt. I do not go back to the fractional pulse count, because that would change the metered energy in existing reports. Assigning PulsesActual or Kt afterwards does not recalculate WhMeter today, and it still will not, since RoundMeasurements only rounds and never recomputes a product. Kt and ActualKt are copied without rounding and stay outside this setting.

The measured fields are doubles. The product of PulsesActual and Kt is a double already, and the public properties that receive the rounded results are doubles too. PulsesExpected, PercentRegistration and WattSys on the test entities are most likely doubles as well, because they feed straight into the same rounding call or into a product with TotalHours. The compiler will tell me if one of them is nullable, for example.

Existing callers should notice nothing. Both report classes create their points through these constructors and add them straight to TestPoints, without setting DecimalPlaces in that expression, so they keep the default of 3 and the same four figures. The property names, types and accessors remain, which matters because report templates probably bind to them by name. What does change is the effect of assigning DecimalPlaces after construction. An unsuitable number such as a negative one may now fail at that assignment, depending on how MeasurementRound treats it, whereas today the setter accepts it silently.

The power and test data rows are separate objects built from the test itself, and they probably do their own rounding. I leave them out, because this setting belongs to the point's own figures, and the new summary names exactly the four it governs. The old summary has to go, since both of its sentences about the fixed 3 places would be false. The existing comments on pulses and energy in the first constructor remain correct, so they can stay next to the assignments they explain.

A test should build a point from a 1000 W, 20 minute test and check that WhActual is 333.333 by default, 333.3 after DecimalPlaces is set to 1, and 333.33333 after it is then set to 5. A second case should use 99.97496 as the registration and expect 99.97 at two places, which catches rounding from an already rounded value. A third should assign Registration directly, read the same number back, and then see that number rounded once DecimalPlaces changes. The default and precision checks should run against both constructors, because each fills the measured fields itself.

@@ -22,10 +22,33 @@
     public class PhantomLoadPointData
     {
         /// <summary>
-        /// The initializer runs before the constructor bodies, so all rounding uses 3 places.
-        /// Changing this afterwards does not re-round values that are already stored.
-        /// </summary>
-        public int DecimalPlaces { get; set; } = 3;
+        /// Number of decimal places in PulsesExpected, Registration, WhMeter and WhActual, 3 by
+        /// default. Setting it rounds these four again from their unrounded values, so a higher
+        /// number also brings back digits that a lower one had hidden.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                _decimalPlaces = value;
+                RoundMeasurements();
+            }
+        }
+        private int _decimalPlaces = 3;
+
+        // Unrounded values, kept so that every rounding starts from the full precision.
+        private double _measuredPulsesExpected;
+        private double _measuredRegistration;
+        private double _measuredWhMeter;
+        private double _measuredWhActual;
+
+        // Values returned by the public properties.
+        private double _pulsesExpected;
+        private double _registration;
+        private double _whMeter;
+        private double _whActual;
+
         public List<TestDataRow> TestDataRows { get; set; } =new List<TestDataRow>();
         public List<PowerDataRow> PowerDataRows { get; set; } = new List<PowerDataRow>();
         public PhantomLoadPointData(PhantomLoadTest toCreateFrom, IVectorDiagramGenerator vectorDiagramGenerator)
@@ -34,20 +57,21 @@
             // The cast drops any fractional part of the pulse count, and WhMeter below uses this
             // whole number.
             PulsesActual = (int)toCreateFrom.PulsesActual;
-            PulsesExpected = toCreateFrom.PulsesExpected.MeasurementRound(DecimalPlaces);
+            _measuredPulsesExpected = toCreateFrom.PulsesExpected;
             // In a custom TimeSpan format, hh is the Hours component, from 0 to 23, so whole days
             // of a duration are not shown.
             MeasurementTime = toCreateFrom.Duration.ToString("hh\\:mm\\:ss");
             EnergyMode = toCreateFrom.EnergyMode.ToString();
             Kt = toCreateFrom.Kt;
             ActualKt = toCreateFrom.Kt;
-            Registration = toCreateFrom.PercentRegistration.MeasurementRound(DecimalPlaces);
+            _measuredRegistration = toCreateFrom.PercentRegistration;
             Element = toCreateFrom.Phases.ToString();
             // Metered energy is pulses times Kt. For example, 100 pulses at a Kt of 1.8 gives 180.
-            WhMeter = (PulsesActual * Kt).MeasurementRound(DecimalPlaces);
+            _measuredWhMeter = PulsesActual * Kt;
             // Reference energy is system watts times duration in hours. For example, 1200 W over
             // 30 minutes (0.5 h) gives 600.
-            WhActual = (toCreateFrom.WattSys * toCreateFrom.Duration.TotalHours).MeasurementRound(DecimalPlaces);
+            _measuredWhActual = toCreateFrom.WattSys * toCreateFrom.Duration.TotalHours;
+            RoundMeasurements();
 
             // Casting i through byte gives PhaseIndex values 0, 1 and 2, so each list gets one row
             // per value.
@@ -83,15 +107,16 @@
         {
             Label = toCreateFrom.Label;
             PulsesActual = (int)toCreateFrom.PulsesActual;
-            PulsesExpected = toCreateFrom.PulsesExpected.MeasurementRound(DecimalPlaces);
+            _measuredPulsesExpected = toCreateFrom.PulsesExpected;
             MeasurementTime = toCreateFrom.Duration.ToString("hh\\:mm\\:ss");
             EnergyMode = toCreateFrom.EnergyMode.ToString();
             Kt = toCreateFrom.Kt;
             ActualKt = toCreateFrom.Kt;
-            Registration = toCreateFrom.PercentRegistration.MeasurementRound(DecimalPlaces);
+            _measuredRegistration = toCreateFrom.PercentRegistration;
             Element = toCreateFrom.Phases.ToString();
-            WhMeter = (PulsesActual * Kt).MeasurementRound(DecimalPlaces);
-            WhActual = (toCreateFrom.WattSys * toCreateFrom.Duration.TotalHours).MeasurementRound(DecimalPlaces);
+            _measuredWhMeter = PulsesActual * Kt;
+            _measuredWhActual = toCreateFrom.WattSys * toCreateFrom.Duration.TotalHours;
+            RoundMeasurements();
 
             for (var i = 0; i < 3; i++)
             {
@@ -116,18 +141,62 @@
 
         public string Label { get; set; }
         public int PulsesActual { get; set; }
-        public double PulsesExpected { get; set; }
+        public double PulsesExpected
+        {
+            get { return _pulsesExpected; }
+            set
+            {
+                _measuredPulsesExpected = value;
+                _pulsesExpected = value;
+            }
+        }
         public string MeasurementTime { get; set; }
         public string EnergyMode { get; set; }
 
         public double Kt { get; set; }
         public double ActualKt { get; set; }
-        public double Registration { get; set; }
+        public double Registration
+        {
+            get { return _registration; }
+            set
+            {
+                _measuredRegistration = value;
+                _registration = value;
+            }
+        }
 
         public string Element { get; set; }
-        public double WhMeter { get; set; }
-        public double WhActual { get; set; }
+        public double WhMeter
+        {
+            get { return _whMeter; }
+            set
+            {
+                _measuredWhMeter = value;
+                _whMeter = value;
+            }
+        }
+        public double WhActual
+        {
+            get { return _whActual; }
+            set
+            {
+                _measuredWhActual = value;
+                _whActual = value;
+            }
+        }
         public byte[] VectorDiagram { get; set; }
+
+        /// <summary>
+        /// Derives the four rounded values from the unrounded ones, using the current DecimalPlaces.
+        /// </summary>
+        private void RoundMeasurements()
+        {
+            _pulsesExpected = _measuredPulsesExpected.MeasurementRound(DecimalPlaces);
+            _registration = _measuredRegistration.MeasurementRound(DecimalPlaces);
+            _whMeter = _measuredWhMeter.MeasurementRound(DecimalPlaces);
+            _whActual = _measuredWhActual.MeasurementRound(DecimalPlaces);
+        }
+
         /// <summary>
         /// Maps a stored magnitude and phase pair to a Vector2, with X as the phase and Y as the
         /// magnitude, both narrowed to float.
